The function can treat an argument it failed to read as a good one. If reading the referenced cell throws, the data is still marked valid although the value is NaN. If reading the simulation ID throws, the call carries on as though no ID had been given, so the user may get a number from a simulation they did not ask for. Data that could not be read should count as invalid. A simulation ID that cannot be read, or is too large for an integer, should give the existing simulation ID error. Calls with good arguments must behave as before.

The two faults have the same shape. Evaluate begins with optimistic defaults and relies on each failure path to correct them, while an empty catch swallows the one failure that corrects nothing. For the data, validData starts at 1 and drops to 0 only when coerce_to_double returns false. For the simulation ID, idSimul starts at -1 and AllSimuls at 1, which the comment in that block describes as the state when there is no third argument.

Take the range branch first. If GetReferenceA1 throws, or reading RangeValue.Value throws, control lands in the empty catch with xData still Double.NaN and validData still 1. The existing comment even says so. A cell holding text that coerce_to_double refuses ends with validData 0, yet a cell that cannot be read at all ends with 1. The worse failure gets the better mark, and whatever consumes the flag is told that NaN is real data.

The simulation ID is more harmful because the result can look right. Suppose the third argument is 2 and the conversion throws for some reason. Under the present lines the catch discards that, idSimul stays -1 and AllSimuls stays 1, exactly as if the user had typed only two arguments. The user asked for simulation 2 and probably gets a number chosen by another rule, with nothing in the cell to say so. With the new lines the same call returns "Error: Simulation ID must be a valid integer >0".

For the data I turn the default around: validData starts at 0 and becomes 1 only after coerce_to_double has succeeded. Setting it to 0 inside the catch would also work, but then correctness still depends on every failure path remembering to clear the flag. With the pessimistic default, a path that forgets to do anything is safe. The plain-value branch has to follow the same rule, otherwise a literal or an array element would never be marked valid. So that branch flips its test too, and its outcome for both results of coerce_to_double is what it is today.

I do not turn a failed cell read into an error text. The function already has a way to say that the data is unusable, namely validData 0, and it uses that when a cell holds something non-numeric. An exception while reading belongs in the same class. If the reference was obtained before the value failed, rangeBaseReference keeps it, so that information is not lost. How the native side reacts to the flag still has to be checked, but it must already cope with 0 for text cells.

For the simulation ID I move the reading into a small private helper that answers yes or no. The present block repeats the same message at three returns, and fixing the catch in place would add a fourth and the range check a fifth. With one helper there is a single return of that text, and the catch sits next to the other refusals where it cannot mean something different. AllSimuls becomes 0 only after the helper says yes, so the state for a missing ID can no longer be reached when an ID was supplied.

The cast deserves attention while I am there. Today dval is cast to int and only then compared with 1. For a value such as 3000000000 the C# language leaves the result of an unchecked cast unspecified, so the later comparison may or may not reject it. The helper compares the double with 1 and int.MaxValue before casting, so 3000000000 is always refused with the same message. I write the condition as a negated "inside the range" test on purpose: NaN fails both comparisons and is therefore refused, whereas "below 1 or above the maximum" would let it through.

The rest of the ID rules stay as they are. The tolerance is still 1e-10, so 2.0 gives idSimul 2 with AllSimuls 0, and 2.4 is refused with the existing text. Zero and negative numbers are refused as before. With only two arguments the block is skipped, leaving -1 and 1. An omitted third argument that still arrives as a parameter goes through the same conversion as now, so I am not deciding anything new about blanks.

Nothing about the type's public surface moves. The registrator refers to this class by its type alone, and the helper is private, so registration is unaffected. The summary on Evaluate gains a sentence stating the rule, and the comment in the range branch that admits validData remains 1 has to be rewritten, because it stops being true.

Tests should pin the failure paths first: a range whose value throws must yield validData 0, and a third argument whose conversion throws must yield the simulation ID error rather than a number. Beside those I would keep a numeric cell, a text cell, a literal, and IDs of 2.0, 2.4, 0, 2147483647 and 2147483648. The largest integer should be accepted as an ID and the next one refused. Seeing the flag probably needs a stand-in for the native call.

@@ -47,32 +47,33 @@
 		}
 		/// <summary>
 		/// Unlike the other single-value functions, this one does not reject array use. It still
-		/// returns one double per call.
+		/// returns one double per call. Data that cannot be read is passed on as invalid, and a
+		/// simulation ID that cannot be read is an error, never the same as a missing one.
 		/// </summary>
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
             string rangeBaseReference = "";
             double xData = Double.NaN, rc = Double.NaN;
-            int xInt = -1, validData = 1, idSimul = -1, AllSimuls = 1;
+            int xInt = -1, validData = 0, idSimul = -1, AllSimuls = 1;
 
             // prepare the input
             if (parameters[0].IsRange)
             {
-                // On an exception the reference stays empty and xData stays NaN while validData
-                // remains 1.
+                // The data counts as valid only once the cell value has been converted. On an
+                // exception validData stays 0, and the reference is kept if it was already read.
                 try
                 {
                     rangeBaseReference = parameters[0].RangeValue.GetReferenceA1();
-                    if (!Utils.coerce_to_double(parameters[0].RangeValue.Value, ref xData))
-                        validData = 0;
+                    if (Utils.coerce_to_double(parameters[0].RangeValue.Value, ref xData))
+                        validData = 1;
                 }
                 catch { }
             }
             else
             {
                 // this happens when its an array
-                if (!Utils.coerce_to_double(parameters[0], ref xData))
-                    validData = 0;
+                if (Utils.coerce_to_double(parameters[0], ref xData))
+                    validData = 1;
             }
 
             // process the iteration
@@ -91,28 +92,12 @@
             // process the simulation ID
             if (parameters.Count > 2)
             {
-                try
-                {
-                    //get the simulation ID
-                    double dval = -1.0;
-                    if (!Utils.coerce_to_double(parameters[2], ref dval))
-                        return "Error: Simulation ID must be a valid integer >0";
+                if (!TryReadSimulationId(parameters[2], out idSimul))
+                    return "Error: Simulation ID must be a valid integer >0";
 
-                    // The ID must lie within 1e-10 of a whole number. For example, 2.0 is accepted
-                    // and 2.4 is rejected.
-                    if (1 != Utils.round_if_its_integer_core(ref dval, 1e-10))
-                        return "Error: Simulation ID must be a valid integer >0";
-
-                    // its an integer
-                    idSimul = (int)dval;
-                    if (idSimul < 1)
-                        return "Error: Simulation ID must be a valid integer >0";
-
-                    // Marks that a specific simulation was requested. Without a third argument,
-                    // idSimul stays -1 and AllSimuls stays 1.
-                    AllSimuls = 0;
-                }
-                catch { }
+                // Marks that a specific simulation was requested. Without a third argument,
+                // idSimul stays -1 and AllSimuls stays 1.
+                AllSimuls = 0;
             }
 
             // get a reference of the top-left corner
@@ -154,6 +139,32 @@
 		/// call.
 		/// </summary>
 		static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+		/// <summary>
+		/// Reads the simulation ID. Returns false for anything but a whole number from 1 to
+		/// int.MaxValue, including a value whose conversion throws.
+		/// </summary>
+		static bool TryReadSimulationId(ParameterValue parameter, out int idSimul)
+		{
+			idSimul = -1;
+			try
+			{
+				// The ID must lie within 1e-10 of a whole number. For example, 2.0 is accepted
+				// and 2.4 is rejected.
+				double dval = -1.0;
+				if (!Utils.coerce_to_double(parameter, ref dval) || 1 != Utils.round_if_its_integer_core(ref dval, 1e-10))
+					return false;
+
+				// Checked before the cast, whose result is unspecified outside the int range.
+				// Written as a negation so that NaN is rejected too.
+				if (!(dval >= 1 && dval <= int.MaxValue))
+					return false;
+
+				idSimul = (int)dval;
+				return true;
+			}
+			catch { return false; }
+		}
 		
 		#endregion
 		#endregion
